When the trade server returns no institutions, the login window quietly offers the ones saved on this machine, or an empty list if none are saved. The user cannot tell this from a fresh list, and may pick an outdated institution or wonder why none appear. The window should open with a visible message saying which case applies, including when it is reopened with the saved list.

The constructor calls `LoadInsInfos`, builds the controls and subscribes its handlers. Inside `LoadInsInfos`, whatever the server sent goes into `GobalVariables.ListInsInfos`, and if that list is still empty the rows from `LoginFormBody.LoadItems()` are added instead. That fallback is useful, but nothing records that it happened. The constructor gets no result back and writes nothing for the user, so a saved list and a fetched one look alike.

The natural place for the message is the body's `Error` text, which this form already uses for refused logins. It cannot be set from `LoadInsInfos`, because that method is static and runs before `InitializeComponent` creates the body. So the loader has to leave a mark for the constructor to read once the controls exist. Returning a bool would be the smallest form, but it goes wrong on reopening: the shared list then already holds the saved rows, and the query is probably skipped for a filled list, so a second window would report nothing while showing the same saved institutions. A static flag lives as long as the shared list does, which is what I need. A message box would be more intrusive, since it would hold up the dialog for something that is only advice.

Take a server that sends nothing while A and B are saved. Today the list becomes A, B and the window opens without a word. With the flag, the list is still A, B, `savedInsInfosOnly` is true, and the body says that the saved institutions are being shown. If the server sends C while A is saved, the list holds C, the flag is false and no message is written, just as now. If neither source has anything, the list stays empty, and the wording has to differ, because claiming to show saved institutions would be untrue. The count of `ListInsInfos` tells those two cases apart.

The flag must also go back to false. If the list is emptied and a later query succeeds, a stale true would label fetched rows as saved, so I clear it right after the server's rows are added and set it only in the fallback branch. A reply that is cut short but contains some rows still counts as the server's list and gives no message. I write the message before subscribing to the trade user's events, so a login error that arrives later replaces it and not the other way round. I still have to check that pressing the login button clears `Error`, as it probably does, so the advice does not linger during a login.

`UserLogin` derives from this form and gets the message too, which is right because it goes through the same constructor. The parameterless constructor that callers use is unchanged. Tests should pin the three outcomes: fetched rows give no message, saved rows give the saved-list message, and no rows at all give the other one. A fourth should open a second window after a fallback and expect the saved-list message again.

@@ -28,13 +28,30 @@
         private LoginFormHeaderInBG loginFormHeader;
         private LoginFormBody loginFormBody;
 
+        // True while GobalVariables.ListInsInfos holds the saved institutions because the server
+        // returned none. Static like the list itself, so a reopened window still knows it.
+        private static bool savedInsInfosOnly;
+
         public SysLogin()
         {
             LoadInsInfos();
             InitializeComponent();
+            ShowSavedInsInfosNotice();
             loginFormBody.LoginButtonClick += LoginFormBody_LoginButtonClick;
             GobalVariables.TradeUser.OnRspUserInfo += TradeUser_OnRspUserInfo;
             GobalVariables.TradeUser.OnRspError += TradeUser_OnRspError;
+        }
+
+        /// <summary>
+        /// 离线提示: when the server returned no institutions, says in the body's error text whether
+        /// the saved ones are shown instead or there are none to show.
+        /// </summary>
+        private void ShowSavedInsInfosNotice()
+        {
+            if (!savedInsInfosOnly) return;
+            loginFormBody.Error = GobalVariables.ListInsInfos.Count == 0
+                ? "未能从服务器获取机构列表，且没有已保存的机构"
+                : "未能从服务器获取机构列表，当前显示已保存的机构";
         }
 
         /// <summary>
@@ -76,12 +93,15 @@
                     api.OnRspQryInsInfoHandler -= onRsp;
                 }
                 lock (rows) GobalVariables.ListInsInfos.AddRange(rows);
+                // A new query replaces what an earlier one found out; the fallback below sets it again.
+                savedInsInfosOnly = false;
             }
 
             var saved = LoginFormBody.LoadItems();
             if (GobalVariables.ListInsInfos.Count == 0)
             {
                 GobalVariables.ListInsInfos.AddRange(saved);
+                savedInsInfosOnly = true;
                 return;
             }
             // Walking the saved list backwards and moving each match to the front keeps them in
